Creating or deleting a subscription's actions with an empty subscription id is accepted today: only a null id is refused, so the request is built for a path that ends in a slash and names no subscription. An empty id should fail up front with an ArgumentException for subscriptionId, in both calls, saying the value was empty. Null, blank and ordinary ids should behave as they do now.

Both request-parameters classes check SubscriptionId in GetUri with a plain comparison to null. An empty string is not null, so it passes, and the path is built with nothing in the place of the id. The comment in the create version says as much: the result is a path ending in a slash. That address identifies no subscription, yet the caller gets no sign of the mistake before the request goes out. What the server answers to it has to be checked separately, but probably it is an error that says little about the real cause, and for a delete I would rather not depend on the answer at all.

The right place for the check is GetUri, next to the null check. The value is already in a local there, the exception type and parameter name are established, and CreateSubscription calls GetUri before it collects the headers, so a bad id stops the work early. I could check in the setter of SubscriptionId instead, but then a caller that assigns an empty string first and the real id later would start failing for no good reason. Folding the new case into the null condition with string.IsNullOrEmpty would be shorter, but the existing message says the value was missing or of the wrong type, and an empty string is neither. A second condition with its own message tells the caller what is actually wrong and leaves the null message as it is.

With SubscriptionId set to "", the present check lets the value through and GetUri goes on to build the slash-terminated path. With the new condition, value.Length is 0 and GetUri throws an ArgumentException whose ParamName is "subscriptionId" and whose message says the value was empty. With null, the first condition still fires before Length is read, so there is no null dereference and the same exception comes out as today.

Blank ids need a decision. A single space is escaped to %20, so it still occupies a segment of its own in the path, and I have no ground in this code to declare such an id illegal. I therefore test the length only and do not use IsNullOrWhiteSpace; " " passes before and after. The create and delete versions have to get the same condition, since they share the path and a difference between them would be surprising. The comment above the GetUri call in CreateSubscription lists when it throws, so it has to mention the empty case too.

Tests should pin down, for both calls, that an empty id raises ArgumentException with ParamName "subscriptionId" and that the utility is never asked to send anything. They should also confirm that null still gives its existing message, that " " is still accepted, and that an ordinary id such as "a b/c" still yields its escaped path.

@@ -63,7 +63,8 @@
                 var responses = new CreateSubscriptionResponses();
 
                 // GetUri throws ArgumentException if the session has no string sessionId or if
-                // SubscriptionId is null; the headers carry only the session values that exist.
+                // SubscriptionId is null or empty; the headers carry only the session values that
+                // exist.
                 var uri = requestParameters.GetUri(_WebServiceUtility);
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
@@ -606,11 +607,15 @@
                 }
 
                 {
-                    // Only null is rejected, so an empty SubscriptionId passes and yields a path
-                    // ending in a slash.
                     var value = SubscriptionId;
                     if (value == null)
                         throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
+
+                    // An empty SubscriptionId would yield a path that ends in a slash and names no
+                    // subscription. A blank one such as " " still passes, since it is escaped to
+                    // %20 and keeps a segment of its own.
+                    if (value.Length == 0)
+                        throw new ArgumentException("Value for required parameter 'subscriptionId' was empty.", "subscriptionId");
                 }
 
                 // Both segments are escaped; for example, sessionId abc and SubscriptionId "a b/c"
@@ -674,6 +679,11 @@
                     var value = SubscriptionId;
                     if (value == null)
                         throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
+
+                    // Same rule as the create parameters: an empty value is rejected, so a DELETE
+                    // is never sent to a path that names no subscription.
+                    if (value.Length == 0)
+                        throw new ArgumentException("Value for required parameter 'subscriptionId' was empty.", "subscriptionId");
                 }
 
                 // Same path as the create call; only the HTTP method tells the two calls apart.
